The Ring of Punishment's effect box does not give a reliable countdown. At the start of a fight its counter shows the damage still to take, but the description does not get that number until the player is first hurt. The last hit can push the remaining amount below zero, and a ring that has just broken can still count damage and pay out again if it is checked once more before it disappears.

Make the counter and the description agree from the start of the fight, keep the remaining damage from going below 0, and have each ring grant its stats only once.

The ring works out its remaining damage in two places, and the two have drifted apart. CheckDamage computes 800 minus ringOfPunishmentCount, writes a sentence with that number into effectDescription, sets rounds and roundCounter, and calls UpdateEffect. SetEffectBox does the same subtraction and the same rounds, counter and UpdateEffect steps, but it never writes the description. So right after the box is built, the counter is correct while the description is whatever BuildArmorBox leaves there, probably the item's general text.

The total carries across fights, so this matters most for a ring that is already partly used up. Say the player enters a fight with 300 counted. Under the present lines the counter reads 500 and the description says nothing from this class about 500. Only when health drops below CheckHealth and CheckDamage runs does the sentence appear. With the new lines SetEffectBox gives a counter of 500 and the text "After taking 500 damage, ring is destroyed and gain 1 in all stats" straight away.

The second weakness is at the other end of the countdown. Take 795 counted, a baseline of 60 and current health of 40. The drop of 20 brings the total to 815, so HowMuchMore becomes -15, and that value goes into the sentence, the counter and rounds before the ring breaks. The box is about to be destroyed, so a player may never see it, but HowMuchMore is public and UpdateEffect is handed a negative round count. Clamping the result at 0 is the honest answer. Zero is not a new value for UpdateEffect either, because a hit that lands exactly on 800 already produces it.

The third weakness is the payout. The comparison with 800 stands outside the branch that looks for a drop, so any call made while the total is at or above 800 goes through the whole break again. The block finishes with Destroy on the box and on the ring's own object, and Unity delays that destruction until later in the frame. Until then the component is alive and its methods can be called.

Continuing the example, suppose a second hit in the same frame takes health from 40 to 30. The present lines add 10, reach 825, call UnequipItem again and raise the stats again. Even a call with no further drop would do it, since 815 is still at least 800. Whether UnequipItem stops further calls soon enough depends on the equipment manager and the event dispatch, which still has to be checked. I do not want a permanent stat gain to rest on that. With the new lines the second call returns at once, and the total stays at 815.

For the display I put the calculation and all the box writes in one private method, UpdateCountdown, called from both CheckDamage and SetEffectBox. Adding the missing description line to SetEffectBox would be smaller, but it would leave two copies of the sentence and two copies of the clamp, which is how the mismatch came about. In SetEffectBox the counter object is still activated before the numbers are written, and in CheckDamage the baseline still moves after the box has been refreshed, so the order around the shared method holds.

The figure 800 appears in both subtractions and in the break condition. Since the countdown must reach 0 exactly when the ring breaks, those have to be the same number, so I name it once as a private constant, DamageToBreak. I keep it out of the inspector: a public or serialized field would let a prefab hold a different value, and nothing here calls for tuning per object.

For the payout I use a private flag, broken, set as the first thing in the break block, before UnequipItem. Setting it at the end beside the Destroy calls would leave a gap if unequipping leads back into CheckDamage. Resetting ringOfPunishmentCount to 0 instead would also block a second payout, but it would change a total that lives in playerStats and may be read elsewhere, and the ring would go on counting damage for something already spent. The flag never needs clearing, because it dies with the object.

CheckDamage has to stay public and without parameters. The game event table refers to it by the string "RingOfPunishment.CheckDamage", so a rename would probably compile and then quietly stop the ring from counting. HowMuchMore and CheckHealth also keep their names and types, as they are public and may be set or read on a prefab.

I leave the baseline rule alone. Healing above CheckHealth still adds nothing and does not raise the baseline when CheckDamage is called, as the comment there states. The threshold, the wording of the sentence and the size of the reward also stay. The header comment should say that both the counter and the description are filled from the start of the fight, and that the payout happens only once.

A test should pin down four things. With 300 counted, building the box gives 500 in HowMuchMore, the counter and the description. With 780 counted, baseline 60 and health 45, the total becomes 795 and 5 is shown. With 795 counted and a drop of 20, HowMuchMore is 0 and the stats rise once. Calling CheckDamage again in that same frame, with or without another drop, changes neither the stats nor the total.

@@ -3,8 +3,9 @@
  * and permanently raises power, arcana and expertise by 1. The running total lives in
  * playerStats.ringOfPunishmentCount, so it carries across fights, and equipping resets it to 0.
  * CheckHealth holds a health baseline set by SetEffectBox and StartOfEnemyTurn; CheckDamage adds
- * any drop below that baseline to the total, updates the remaining count on the effect box, and
- * moves the baseline down.
+ * any drop below that baseline to the total, refreshes the effect box, and moves the baseline
+ * down. From the start of the fight the effect box shows the damage still to take in both its
+ * counter and its description. A ring breaks and pays out only once.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
     /// Baseline health used to measure the next drop.
     /// </summary>
     public int CheckHealth;
+    /// <summary>
+    /// Damage still to take before the ring breaks, never below 0.
+    /// </summary>
     public int HowMuchMore;
+    /// <summary>
+    /// Total damage the ring has to count before it breaks.
+    /// </summary>
+    private const int DamageToBreak = 800;
+    /// <summary>
+    /// True once the ring has broken and paid out.
+    /// </summary>
+    private bool broken;
 
     public void EquipEquipment()
     {
@@ -30,6 +42,12 @@
 
     public void CheckDamage()
     {
+        // A broken ring has already paid out and only waits to be destroyed.
+        if (broken)
+        {
+            return;
+        }
+
         // Only a drop counts; healing above the baseline adds nothing and leaves the baseline
         // where it is.
         if (PlayerManager.instance.playerStats.currentHealth < CheckHealth)
@@ -38,20 +56,18 @@
             // total becomes 795, leaving 5 to show.
             PlayerManager.instance.playerStats.ringOfPunishmentCount += CheckHealth - PlayerManager.instance.playerStats.currentHealth;
 
-            HowMuchMore = 800 - PlayerManager.instance.playerStats.ringOfPunishmentCount;
-
-            box.GetComponent<EffectBox>().effectDescription.text = "After taking " + HowMuchMore.ToString() + " damage, ring is destroyed and gain 1 in all stats";
-            box.GetComponent<EffectBox>().rounds = HowMuchMore;
-            box.GetComponent<EffectBox>().roundCounter.text = HowMuchMore.ToString();
-            box.GetComponent<EffectBox>().UpdateEffect();
+            UpdateCountdown();
 
             // Moving the baseline down stops the same damage from being counted again on the next
             // call.
             CheckHealth = PlayerManager.instance.playerStats.currentHealth;
         }
         
-        if (PlayerManager.instance.playerStats.ringOfPunishmentCount >= 800)
+        if (PlayerManager.instance.playerStats.ringOfPunishmentCount >= DamageToBreak)
         {
+            // Set first, so that nothing below can lead to a second payout.
+            broken = true;
+
             EquipmentManager.instance.UnequipItem(thisItem);
 
             // Each stat is raised in three places: the modifier, the base value and the player
@@ -71,9 +87,25 @@
 
             Destroy(box);
             Destroy(gameObject);
-            //end ring here
+            //end ring here; Destroy is delayed until later in the frame, hence the broken flag
         }
 
+    }
+
+    /// <summary>
+    /// Works out the damage still to take and writes it to the counter and the description of the
+    /// effect box.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // The last hit can overshoot: 795 counted plus 20 makes 815, which shows as 0, not -15.
+        HowMuchMore = Mathf.Max(0, DamageToBreak - PlayerManager.instance.playerStats.ringOfPunishmentCount);
+
+        EffectBox countdownBox = box.GetComponent<EffectBox>();
+        countdownBox.effectDescription.text = "After taking " + HowMuchMore.ToString() + " damage, ring is destroyed and gain 1 in all stats";
+        countdownBox.rounds = HowMuchMore;
+        countdownBox.roundCounter.text = HowMuchMore.ToString();
+        countdownBox.UpdateEffect();
     }
 
     public void StartOfEnemyTurn()
@@ -87,12 +119,9 @@
         box = Instantiate(effectBox, FightManager.instance.playerStatusEffectArea);
         //set specific details
         box.GetComponent<EffectBox>().BuildArmorBox(thisItem, true);
-        //get the damage still to take before the ring breaks
-        HowMuchMore = 800 - PlayerManager.instance.playerStats.ringOfPunishmentCount;
         box.GetComponent<EffectBox>().roundCounterObj.SetActive(true);
-        box.GetComponent<EffectBox>().rounds = HowMuchMore;
-        box.GetComponent<EffectBox>().roundCounter.text = HowMuchMore.ToString();
-        box.GetComponent<EffectBox>().UpdateEffect();
+        //show the damage still to take before the ring breaks
+        UpdateCountdown();
         CheckHealth = PlayerManager.instance.playerStats.currentHealth;
     }
 }
